The draft and official versions of the capital report carry no name that tells them apart or says which taxpayer they belong to, so saved exports and print jobs are easily confused. Each version should have a document name showing whether it is draft or official and the taxpayer's RUT.

The draft load binds its data, refreshes the local report, sets the parameters and renders. The official load starts by binding the same partner list to the other viewer. Neither passage gives its LocalReport a DisplayName, so the viewer falls back on its default, which is probably derived from the report definition. That default says nothing about the taxpayer, and someone who handles several of them ends up with files or queued jobs that have to be opened to be identified.

DisplayName is the property the ReportViewer library provides for this, so I prefer it to handling the export event and building a save dialog myself. Both versions need the same pattern with one differing word, so I want a single private helper that takes that word and is called from each load. The name starts with CapPropTrib, the abbreviation the form already uses, followed by the version and the RUT.

The RUT needs a little care. RutFormat probably contains thousands dots, and a dot in a suggested file name can be taken for the start of an extension. I therefore strip dots from the finished name. Doing it on the formatted string rather than on the RUT itself also means that a null RUT gives a name with an empty last part instead of an exception. If RutFormat is "76.123.456-0", the present lines assign no name in either load. With the new ones the draft gets "CapPropTrib_Borrador_76123456-0" and the official version gets "CapPropTrib_Oficial_76123456-0".

Data sources, parameters and the order of the refresh calls stay as they are in both passages. The visible difference is the name suggested on export and, probably, the one shown in the print queue; the latter is worth checking with a real printer. A test should pin down both names for a dotted RUT and confirm that the two versions never share one.

@@ -112,6 +112,7 @@
                 rvBorrador.LocalReport.DataSources.Add(rdsBorrador);
                 rdsBorrador.Value = GlbLista;
 
+                rvBorrador.LocalReport.DisplayName = ObtenerNombreDocumento("Borrador");
                 rvBorrador.LocalReport.Refresh();
                 rvBorrador.LocalReport.SetParameters(parametros);
                 rvBorrador.RefreshReport();
@@ -129,8 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Document name given to the viewer for exports and print jobs. It tells the draft from
+        /// the official version and carries the RUT of the current taxpayer.
+        /// </summary>
+        private static string ObtenerNombreDocumento(string version)
+        {
+            var nombre = string.Format("CapPropTrib_{0}_{1}", version, Program.Contribuyente.RutFormat);
+
+            // Dots are removed so that no part of the RUT is taken for a file extension.
+            return nombre.Replace(".", string.Empty);
+        }
+
         public void CargarOficial()
         {
+            // The taxpayer fields of this version are empty, so the document name is what
+            // identifies the taxpayer.
+            rvOficial.LocalReport.DisplayName = ObtenerNombreDocumento("Oficial");
+
             // Uses GlbLista as CargarBorrador left it; the partner list is not read again here.
             rvOficial.LocalReport.DataSources.Clear();
             var rdsBorrador = new ReportDataSource("dsInforme", GlbLista);
